The play helpers for the tests can only drag a building as one finished gesture: the mouse goes down on it, jumps straight to the target cell and comes up. A test therefore cannot look at the game while a building is in the player's hand, nor send it across other cells on the way. Tests should be able to pick a building up, move it in one or several moves, check the game, then drop it, and to drag along a route. Tapping, clicking or picking up again with a building still in hand should fail clearly. Existing drags must behave as before.

Drag is a closed gesture today. It puts the mouse over the building, presses, runs a tenth of a second, puts the mouse over the target cell, runs 0.2 seconds, releases and runs half a second more. Control comes back to the test only after all of that, so everything a player sees between picking a building up and dropping it is out of a test's reach. The final state of the grid can be asserted, but nothing that holds only while the building is in the air.

The second gap is the route. The mouse position is assigned twice, once over the building and once over the cell, so the pointer teleports. A real mouse passes over the cells in between, and whatever the game does when a dragged building enters or leaves a cell is never exercised for a cell that is neither the start nor the end. I do not know from here which reactions the game has, but a helper that claims to play as a player does should at least be able to produce the movement.

The natural solution is to break the gesture at the points where it already pauses: PickUp presses on the building, Carry moves it over a cell, LetGo releases. Drag then becomes those three in sequence. I prefer this to giving Drag a callback that runs while the mouse is down. A callback would allow one look at one moment, whereas separate steps let a test carry, assert, carry on and assert again in ordinary order. It also keeps a single definition of what a drag is, so the short form and the long form cannot drift apart.

Existing drags must come out identical. Callers pass a building and a cell, and one of them passes an offset by name, so the first four parameters keep their names, order and defaults, and the route comes last as an optional sequence of cells. For Drag(building, to) the driver receives the mouse position over the building, the button down, 0.1 seconds, the position over the cell, 0.2 seconds, the button up, 0.5 seconds. That is 0.8 seconds of game time under the present lines and 0.8 under the new ones, with the same calls in the same order.

With a route the numbers grow predictably. A drag that passes two cells before its target gets three stops of 0.2 seconds instead of one, so it takes 0.1 plus 0.6 plus 0.5, or 1.2 seconds. Under the present lines there is no way to ask for that at all. The offset applies only to the final cell, because it describes where the building is let go; the cells on the way are passed at their centres.

Carry also takes a number of equal moves, for tests that want the mouse to travel gradually without naming cells. Suppose the pointer is at screen point (100, 50) and the target cell lies under (300, 250). Today the mouse goes from the first point to the second in one assignment, and one move does the same. With four moves it stops at (150, 100), (200, 150), (250, 200) and then (300, 250), each for 0.2 seconds. The last stop takes the target itself rather than the interpolated value, so rounding cannot shift the drop point, and the default of one move involves no interpolation. Fewer than one move makes no sense and is rejected.

To interpolate I need to know where the pointer is. I could read the position back from the driver, but these lines only ever assign it, so I would be assuming that it can be read. Remembering the last point in a private field avoids that, provided every helper that moves the mouse goes through one method. Tap and Drag are the two that do, so both use the same small Press and Point helpers. I also do the interpolation on the x and y components by hand, since I would otherwise be relying on a vector helper that the engine stand-in may not offer.

Once a gesture can stay open, it can also be misused. A test that picks a building up, forgets to let go and then taps a crate would press a button that is already down, and whatever followed would be confusing to diagnose. So the building in hand is kept in Held, and Tap, Click and PickUp refuse with an InvalidOperationException while it is set. Carry and LetGo refuse in the opposite case, when nothing is in hand. The messages say what to do first, and the one for a building still in hand also says which action was attempted.

Click deserves a word, because it does not use the mouse at all: it invokes the button's onClick directly. The check still belongs there, since the method stands for a button pressed by the player, and the player has one mouse. A normal sequence of drags and clicks never meets it, because LetGo clears Held before the half second runs. The one exception is a drag that throws partway. Held then remains set, and a test that swallowed the exception and went on clicking would now be told that a building is still in hand, which is a fair description of the situation.

Held means the entity the mouse was pressed on, not a promise that the game accepted the drag. If the game declines to move something, the building will simply not follow, and a test can see that by comparing its view position. I set Held only after the press has run, so a press that throws does not leave a building marked as carried.

Static state needs a starting point. Start is where a game begins, so it clears Held before anything else happens; otherwise one test failing in the middle of a gesture would make the first tap of the next one fail too, if both share the same static state. That clears only the helper's own record. Whether the driver's mouse button is up again at that point is probably a matter for the fresh engine set up before Start, and that should be checked for tests that abandon a gesture.

One limit is worth accepting. Carry works out the target's screen point once, before its moves, so a camera that pans during a carry of several moves would leave the pointer off the cell at the end. With a single move this is exactly what happens today. A route does better, because each cell is a separate Carry and its screen point is computed afresh. The cell-to-screen calculation moves into its own ScreenOf overload, which a test can also use to compare the pointer with a cell.

Tests should pin down three things. A plain drag leaves the same grid as PickUp, Carry and LetGo called one after another. Between Carry and LetGo the building's view is near the cell it was carried over while Held is that building, and after LetGo Held is null. Finally, Tap, Click and a second PickUp throw while a building is in hand, Carry and LetGo throw when none is, and after a new Start a tap works even if the previous gesture was left open.

@@ -54,14 +54,21 @@
         }
     }
 
-    /// <summary>The program as a player meets it: started from the host's scenes, played with the mouse and the UI's buttons.</summary>
+    /// <summary>The program as a player meets it: started from the host's scenes, played with the mouse and the UI's buttons. There is one mouse: while it holds a building it can only carry it or let it go.</summary>
     public static class Play
     {
         public static readonly string[] TutorialSteps = { "Stepfff", "OpenSecondCrate", "TapUICrate", "Shop", "Welcome" };
 
+        /// <summary>The screen point the mouse was last put on.</summary>
+        static Vector3 pointer;
+
+        /// <summary>The building the mouse was pressed on by PickUp and has not let go yet, or null.</summary>
+        public static Entity Held { get; private set; }
+
         /// <summary>The splash, which loads the main scene after a second; crates draw their buildings from a seeded generator. With tutorialDone the player's saved data says every tutorial step is done.</summary>
         public static void Start(bool tutorialDone = true)
         {
+            Held = null; // a gesture left open by an earlier game does not reach into this one
             UnityEngine.Random.InitState(1);
             if (tutorialDone)
             {
@@ -100,6 +107,12 @@
         }
 
         public static List<Entity> Crates(WorldType world = WorldType.First) { return OnGrid(world).Where(e => e.hasCrate).ToList(); }
+
+        /// <summary>The screen point over a cell of a town's grid, offset from its centre.</summary>
+        public static Vector3 ScreenOf(CityIntVector2 cell, WorldType world, Vector3 offset)
+        {
+            return ScreenOf(Grid(world).GetCellPosition(cell.x, cell.y) + offset);
+        }
 
         /// <summary>The screen point over a world position, for the orthographic main camera.</summary>
         public static Vector3 ScreenOf(Vector3 world)
@@ -113,33 +126,89 @@
 
         public static void Tap(Vector3 world)
         {
-            EngineDriver.MousePosition = ScreenOf(world);
+            RequireFreeHand("tap");
+            Press(ScreenOf(world));
+            EngineDriver.MouseUp(0);
+            Run(0.1f);
+        }
+
+        public static void Tap(Entity entity)
+        {
+            Tap(entity.view.view.transform.position);
+        }
+
+        /// <summary>A building dragged and let go over a cell, offset from its centre. On the way it passes over the centres of the via cells, in their order.</summary>
+        public static void Drag(Entity building, CityIntVector2 to, WorldType world = WorldType.First, Vector3 offset = default, IEnumerable<CityIntVector2> via = null)
+        {
+            PickUp(building);
+            foreach (var cell in via ?? Enumerable.Empty<CityIntVector2>()) Carry(cell, world);
+            Carry(to, world, offset);
+            LetGo();
+        }
+
+        /// <summary>The mouse pressed on a building and kept down, until LetGo.</summary>
+        public static void PickUp(Entity building)
+        {
+            RequireFreeHand("pick up a building");
+            Press(ScreenOf(building.view.view.transform.position));
+            Held = building;
+        }
+
+        /// <summary>The building in hand taken over a cell, offset from its centre, in a straight line of equal moves.</summary>
+        public static void Carry(CityIntVector2 to, WorldType world = WorldType.First, Vector3 offset = default, int moves = 1)
+        {
+            RequireHeld();
+            if (moves < 1) throw new ArgumentOutOfRangeException(nameof(moves));
+            var from = pointer;
+            var target = ScreenOf(to, world, offset);
+            for (int i = 1; i <= moves; i++)
+            {
+                Point(i == moves ? target : Between(from, target, (float)i / moves));
+                Run(0.2f);
+            }
+        }
+
+        /// <summary>The building in hand dropped where the mouse is, then half a second for the game to settle it.</summary>
+        public static void LetGo()
+        {
+            RequireHeld();
+            Held = null;
+            EngineDriver.MouseUp(0);
+            Run(0.5f);
+        }
+
+        static void Point(Vector3 screen)
+        {
+            pointer = screen;
+            EngineDriver.MousePosition = screen;
+        }
+
+        static void Press(Vector3 screen)
+        {
+            Point(screen);
             EngineDriver.MouseDown(0);
             Run(0.1f);
-            EngineDriver.MouseUp(0);
-            Run(0.1f);
-        }
-
-        public static void Tap(Entity entity)
-        {
-            Tap(entity.view.view.transform.position);
-        }
-
-        /// <summary>A building dragged and let go over a cell, offset from its centre.</summary>
-        public static void Drag(Entity building, CityIntVector2 to, WorldType world = WorldType.First, Vector3 offset = default)
-        {
-            EngineDriver.MousePosition = ScreenOf(building.view.view.transform.position);
-            EngineDriver.MouseDown(0);
-            Run(0.1f);
-            EngineDriver.MousePosition = ScreenOf(Grid(world).GetCellPosition(to.x, to.y) + offset);
-            Run(0.2f);
-            EngineDriver.MouseUp(0);
-            Run(0.5f);
+        }
+
+        static Vector3 Between(Vector3 from, Vector3 to, float part)
+        {
+            return new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0);
+        }
+
+        static void RequireFreeHand(string action)
+        {
+            if (Held != null) throw new InvalidOperationException("The mouse cannot " + action + " while it holds a building: let go first.");
+        }
+
+        static void RequireHeld()
+        {
+            if (Held == null) throw new InvalidOperationException("The mouse holds no building: pick one up first.");
         }
 
         /// <summary>A UI button pressed by the player, then a second for its panels to move.</summary>
         public static void Click(Button button)
         {
+            RequireFreeHand("press a button");
             button.onClick.Invoke();
             Run(1f);
         }
